Calling SetBig on an EOD enemy after its Start has run does nothing today. The flag is set, but the enemy keeps its normal size, speed and life. The header comment even admits this limitation. Any spawner that promotes an enemy to the big variant a frame or more after spawning gets an ordinary enemy without any warning.

SetBig should give the big variant whenever it is called, before or after Start. The variant must still be applied only once, even if SetBig is called repeatedly. When it is called before Start, the result should stay exactly as it is today.

The big variant is handled entirely inside Start. After base.Start, the move force is randomised between constMoveForceMin and constMoveForceMax. Life is then raised by half the difficulty. Only after that, if isBig is true, the root gets a 1.5 scale, moveForce is multiplied by 0.2 and life is multiplied by 10. SetBig does nothing but set isBig to true.

That works only when SetBig lands between instantiation and the first frame, which is the usual spawn-then-configure pattern. Start runs once. Any later call flips a flag that nothing reads again. The enemy walks at full speed with unscaled life and body. The header says SetBig "has effect only if called before Start runs", so the limitation is known but not handled.

Here is an example matching how the test scene sets the enemy up. Both move-force constants are 0.02, life is probably 10, and the difficulty is 1. Start leaves moveForce at 0.02 and life at 10 + (int)(10 * 1 * 0.5) = 15. If SetBig comes after that, the enemy today still walks 0.02 per fixed frame with life 15 at normal scale. After the change, the same call gives moveForce 0.004, life 150 and a root scale of 1.5. If SetBig comes before Start, both versions give those same three values, because the flag is picked up at the end of Start as before.

The natural shape is to move the three big-variant statements into a private method. Start calls it where the old block stood. SetBig calls it directly when Start has already run. To know that, I add a bool, isStarted, set at the end of Start just before the isBig check. I set it after the difficulty scaling on purpose. Then the factor of ten always multiplies a life that already includes the difficulty bonus, which matches the existing comment about "ten times the life after difficulty scaling".

One alternative would be to move the whole scaling into SetBig and drop it from Start. That breaks the before-Start case, because characterRoot is probably only usable once base.Start has run (Start itself only touches it after base.Start). moveForce would also be overwritten by the Random.Range in Start. Another alternative is to re-check isBig every Update. That would put a one-time setup in the frame loop and need its own "already applied" flag anyway. Keeping the application in one method with two call sites is simpler and keeps the values identical.

Double application is the main risk. Today calling SetBig twice is harmless because it only sets a bool. With direct application after Start, a second call would shrink the speed to 0.0008 and multiply life by 100. So SetBig returns early when isBig is already true. Before Start, a second call is ignored and Start applies the variant once. After Start, the first call applies it and later calls are ignored. Start itself runs only once, so it cannot apply the variant a second time.

There is one semantic point for the late case. ApplyBig multiplies whatever life the enemy has at that moment. If it has already taken damage, the multiplier applies to the remaining life, not the starting life. I think that is the reasonable reading of "make this enemy big now". I note it in the SetBig comment rather than try to reconstruct the undamaged value, which this class does not keep. For a dead enemy, life is probably not positive, and multiplying it by 10 keeps it that way. The scale change on a corpse is cosmetic.

Nothing else in the class depends on when the variant is applied. The _RUSH state reads moveForce through Move on each fixed frame, so a late change simply slows the walk from the next fixed frame on. The _DISARMING state creeps by a fixed 0.0003 and does not use moveForce. The disarm thresholds, the knockback clamp, the Animation setup and the difficulty formula are not touched. SetBig keeps its public signature, so existing callers compile unchanged.

The comments must follow the code. The header line claiming SetBig only works before Start becomes false and has to say that it works either way and applies once. The descriptive comment about scale, speed and life moves with the statements to the new method. Start gets a short note on why isStarted is set where it is.

A test should pin down three cases using the existing scene setup. First, SetBig before Start gives moveForce 0.004, life 150 at difficulty 1, and root scale 1.5, as today. Second, SetBig after Start gives the same values instead of 0.02, 15 and scale 1. Third, a second SetBig after Start leaves all three values unchanged.

@@ -2,7 +2,8 @@
  * An enemy that walks right after landing until its x reaches 21.4, then switches to a crawl and
  * calls eventScript.DisArming on every fixed frame while inching toward 21.74. If it is pushed
  * back below 21.4, it walks again. Knockback clamps its x to at most 21.7. SetEventScript must be
- * called before it reaches 21.4, and SetBig has effect only if called before Start runs.
+ * called before it reaches 21.4. SetBig may be called before or after Start runs; either way the
+ * big variant is applied exactly once.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	Stage3SideBEvent eventScript;
 	
 	bool isBig = false;
+	// Set at the end of Start, once the difficulty scaling is done, so that a later SetBig
+	// knows it has to apply the big variant itself.
+	bool isStarted = false;
 	EOD_AI_STATE currentAIState;
 	
 	public override void Start ()
@@ -53,14 +57,12 @@
 		// becomes 15; at difficulty 0.1 the bonus of 0.5 truncates to 0.
 		life += (int)((float)life * GameObject.Find("Stage").GetComponent<StageManager>().GetDifficulty() * 0.5f);
 		
-		// The big variant gets a 1.5 root scale, one fifth of the speed, and ten times the life
-		// after difficulty scaling.
+		// Everything scaled above is in place now, so a later SetBig can apply the big variant
+		// directly instead of being ignored.
+		isStarted = true;
 		if(isBig)
 		{
-			characterRoot.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-			
-			moveForce *= 0.2f;
-			life *= 10;
+			ApplyBig();
 		}
 	}
 	
@@ -199,6 +201,28 @@
 	
 	public void SetBig()
 	{
+		// Calling it again has no further effect, so the big variant is never applied twice.
+		if(isBig)
+		{
+			return;
+		}
 		isBig = true;
+		
+		// Before Start the flag is picked up at the end of Start; after it the variant is
+		// applied right away, on the life and speed the enemy has at that moment.
+		if(isStarted)
+		{
+			ApplyBig();
+		}
+	}
+	
+	// The big variant gets a 1.5 root scale, one fifth of the speed, and ten times the life
+	// after difficulty scaling.
+	void ApplyBig()
+	{
+		characterRoot.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+		
+		moveForce *= 0.2f;
+		life *= 10;
 	}
 }
